CheckIsValidEnum has three problems that its own comment admits. On a [Flags] enum, a legitimate combination of declared members is rejected. A rejected value on an enum whose underlying type is not int fails with InvalidCastException instead of InvalidEnumArgumentException. A null argument surfaces as NullReferenceException, although the file promises ArgumentNullException for null.

The check should do four things:
- accept any combination of declared flags, and still reject stray bits;
- raise InvalidEnumArgumentException for every integral underlying type;
- raise ArgumentNullException for null;
- leave today's behaviour unchanged for plain int enums.

Today CheckIsValidEnum takes the runtime type of the boxed argument and asks Enum.IsDefined whether the value is a declared member. If it is not, it throws InvalidEnumArgumentException, built from the parameter name, the value unboxed with (int) and the enum type. The summary above it already lists the gaps. Undeclared combinations of flag values throw. Null fails at GetType with NullReferenceException. The (int) unboxing assumes an int-based enum. So the method is documented as broken rather than fixed, and I want to remove those caveats by making them untrue.

The unboxing problem is the sharpest of the three. The runtime lets a boxed enum be unboxed only to its own underlying type. Take a byte-based enum holding an undeclared 7. The rejection path then throws InvalidCastException from the cast itself, before the intended exception exists. A caller catching ArgumentException, or InvalidEnumArgumentException, misses it completely. For a long-based enum the same happens. Even if the cast worked, a value such as 2 to the 40th has no int representation for the three-argument constructor.

My fix is to read the value through Convert.ToDecimal with the invariant culture. The boxed enum implements IConvertible, and decimal holds every value of every integral underlying type, both signed long and unsigned ulong, exactly. If the number lies between int.MinValue and int.MaxValue, I keep calling the same constructor as today, so the exception for a plain int enum does not change. Otherwise I fall back to the message-only constructor. The message then names the parameter, the value and the enum type, formatted with the invariant culture, so System.Globalization becomes a new using. I build the exception in a small helper that returns it, and CheckIsValidEnum throws it, so the throw site stays visible in the method.

The file header says each exception carries only the given parameter name, and that stops being true in the out-of-range case. The message-only constructor of InvalidEnumArgumentException has no parameter name of its own. I could switch to ArgumentOutOfRangeException there, which does carry one. But that would make the exception type depend on the magnitude of the value, which is worse than an exception whose ParamName is empty. I keep the exception type uniform and reword the header to state the exception honestly.

For flags, I only widen acceptance when the enum type carries FlagsAttribute. I check this with Type.IsDefined on typeof(FlagsAttribute). A non-flags enum keeps the strict Enum.IsDefined rule, because there a sum of two members is just a bogus number. For a flags enum, a value is valid when it equals the union of some subset of declared members.

The obvious shortcut is to OR all members into a mask and accept any value inside the mask, but that is too loose. Suppose a member named Both equals 3, and neither bit of it is declared alone. Then a value of 1 would pass the mask test although no member or combination produces it. Instead I walk Enum.GetValues and collect every member whose bits are wholly contained in the value. The value is a real combination exactly when that collection covers it. If it is the union of some set of members, all of those members are contained, so the cover reaches the whole value. The cover can never exceed the value, so equality is the precise test. I also considered parsing Enum.ToString output, which falls back to digits for non-combinations. I rejected it because it leans on formatting behaviour instead of stating the rule.

For the bit arithmetic I need one unsigned representation for every underlying type. I reuse the decimal conversion: a non-negative number converts straight to ulong. A negative one goes through long and an unchecked cast, which gives the same sign-extended pattern for the value and for every member of the same enum. Zero is special. If the enum declares a zero member, Enum.IsDefined already accepts it. If it does not, the combination helper returns false for zero, so an undeclared zero keeps throwing as it does today rather than slipping through as the empty combination.

Null handling is a single call to the existing CheckIsNotNull at the top. That gives ArgumentNullException with the parameter name, as the header promises for every guard in the file. An argument that is not an enum at all still reaches Enum.IsDefined and gets the ArgumentException it raises today. I do not change that path, because that is a programming error in the calling code rather than bad input.

Two examples make the difference concrete. Take a [Flags] int enum with Read = 1 and Write = 2, and pass 3. Today Enum.IsDefined is false and the method throws InvalidEnumArgumentException carrying 3. Afterwards, Read and Write are both contained in 3, the cover equals 3, and the call returns. Passing 4 to the same enum contains no declared member, so the cover stays 0. It throws InvalidEnumArgumentException with 4, exactly as today. Now take a byte-based enum with an undeclared 7: today it throws InvalidCastException, and afterwards it throws InvalidEnumArgumentException with 7 and the enum type.

The existing users pass dataStorageScope and identityEnvironment. These are probably ordinary int-based enums without FlagsAttribute. For them, declared values still pass, and undeclared values still raise the identical three-argument exception. Their behaviour stays as it is, though it is worth confirming that neither enum is marked as flags. If one were, combined values would start being accepted, and that is the intended new behaviour.

Tests should pin down each of these cases:
- A declared combination passes on a flags enum.
- Stray bits and an undeclared zero still throw on a flags enum.
- A combination on a non-flags enum still throws.
- A multi-bit member does not make its lone bits acceptable.
- A byte-based enum produces InvalidEnumArgumentException rather than InvalidCastException.
- A long-based value beyond the int range produces InvalidEnumArgumentException whose message contains the parameter name.
- Null gives ArgumentNullException with the right ParamName.
- An int enum still reports the offending value through the same constructor as before.

@@ -1,11 +1,13 @@
 /*
  * Guard methods that throw when an argument breaks a rule and otherwise return nothing. A null
  * argument raises ArgumentNullException, and a value that is present but unacceptable raises
- * ArgumentOutOfRangeException. The enum check raises InvalidEnumArgumentException. Each exception
- * carries only the given parameter name.
+ * ArgumentOutOfRangeException. The enum check raises InvalidEnumArgumentException for a value the
+ * enum does not declare. Each exception carries only the given parameter name, except that an
+ * undeclared enum value outside the int range is reported through the message alone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Intuit.Spc.Authorization.Internal.Utilities
 {
@@ -91,16 +93,79 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined is false for combined flag values that are not declared as members, so
-        /// those throw. A null argument fails at GetType with NullReferenceException, and the (int)
-        /// unboxing assumes an int-based enum.
+        /// Accepts any declared member of the enum. For an enum marked with FlagsAttribute, a value
+        /// that is the union of declared members also passes; bits that belong to no declared
+        /// member throw, and zero passes only when the enum declares it. A null argument raises
+        /// ArgumentNullException. Any integral underlying type is supported: a rejected value that
+        /// fits in an int is reported with its value and type, a larger one through the message.
         /// </summary>
         public static void CheckIsValidEnum(object variable, string variableName)
         {
-            if (!Enum.IsDefined(variable.GetType(), variable))
+            CheckIsNotNull(variable, variableName);
+
+            Type enumType = variable.GetType();
+
+            if (Enum.IsDefined(enumType, variable))
             {
-                throw new InvalidEnumArgumentException(variableName, (int) variable, variable.GetType());
+                return;
             }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && IsCombinationOfDeclaredFlags(enumType, variable))
+            {
+                return;
+            }
+
+            throw CreateInvalidEnumException(variable, variableName, enumType);
+        }
+
+        private static bool IsCombinationOfDeclaredFlags(Type enumType, object variable)
+        {
+            ulong value = ToUInt64Bits(variable);
+
+            if (value == 0)
+            {
+                return false;
+            }
+
+            ulong covered = 0;
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToUInt64Bits(member);
+
+                if ((value & memberBits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+
+            return covered == value;
+        }
+
+        private static ulong ToUInt64Bits(object enumValue)
+        {
+            decimal number = Convert.ToDecimal(enumValue, CultureInfo.InvariantCulture);
+
+            return number < 0 ? unchecked((ulong) (long) number) : (ulong) number;
+        }
+
+        private static InvalidEnumArgumentException CreateInvalidEnumException(object variable, string variableName, Type enumType)
+        {
+            decimal number = Convert.ToDecimal(variable, CultureInfo.InvariantCulture);
+
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return new InvalidEnumArgumentException(variableName, (int) number, enumType);
+            }
+
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.",
+                variableName,
+                number,
+                enumType.Name);
+
+            return new InvalidEnumArgumentException(message);
         }
     }
 }
